Stored messages for a room come back in whatever order the message store hands them over, while newer messages are always sorted oldest first by their creation time. The page shows the stored list first and then appends newer messages to it, so a store that returns rows out of time order leaves the conversation scrambled when the room is opened. Both calls should return messages oldest first by creation time. Messages with the same time should keep the order the store gave. Nothing else about the returned messages should change.

Two public methods return lists of messages for a room. `GetMessagesFromLocalAsync` reads `_chatMessageService.GetAsync(roomId)` and passes the result straight to `AddSenders`. `GetNewMessagesAsync` reads `GetMessagesLaterThanAsync`, sorts with `OrderBy(x => x.CreatedOnUtc)`, and only then calls `AddSenders`. Its comment says it sorts "whatever order the service returns", so the service order is not trusted there.

The stored path does not sort at all. `AddSenders` copies its input with `messages.ToList()` and returns that list in the same order. Whatever sequence `GetAsync` yields is what the page receives. If that is insertion order, or an order from an index that is not the creation time, the first screen of a room can show a reply above the message it answers. Messages fetched later are then appended in proper order below. The two calls describe the same conversation and should agree on order. Today only one of them guarantees it.

A small example. Suppose the store returns three messages created at 10:02, 10:00 and 10:01, in that sequence. The stored call currently returns them as 10:02, 10:00, 10:01. `GetNewMessagesAsync` with a null `latestMessageId` over the same rows returns 10:00, 10:01, 10:02. After the fix both return 10:00, 10:01, 10:02.

I could add the same `OrderBy` to `GetMessagesFromLocalAsync` and leave everything else as it is. That works, but it keeps the ordering rule in two separate places, and the next method that returns messages would have to remember it again. Both paths already go through `AddSenders`, which builds the list that is returned. So I will sort there, once, and take the sort out of `GetNewMessagesAsync`, whose result would otherwise be sorted twice. The class header already names `AddSenders` as the shared step for both lists, so putting the ordering there fits how the file is arranged.

Concretely, `AddSenders` will build `result` as `messages.OrderBy(x => x.CreatedOnUtc).ToList()` instead of `messages.ToList()`. It is still a single enumeration of the input and still a single list. The loop still sets `Contact` and `IsSentByCurrentUser` on the same objects it returns. Only their position in the list changes. In `GetNewMessagesAsync`, the result of `GetMessagesLaterThanAsync` is handed over as it comes, and the comment there now says the sorting happens in `AddSenders`.

For `GetNewMessagesAsync` nothing changes from a caller's point of view. Before, it was sorted by `CreatedOnUtc` and then passed through an order-preserving `AddSenders`. Now it is passed unsorted into an `AddSenders` that sorts by the same key. The fallback that sets `latestMessageId` to null when the id was never stored still reads the whole room, and that list still comes back oldest first. The placeholder check above it is untouched.

Ties matter. Two messages with the same `CreatedOnUtc`, for example ones written in one batch, should not swap places between calls. `Enumerable.OrderBy` is a stable sort, so equal keys keep the order the service gave them. That matches what `GetNewMessagesAsync` did before, since it used the same `OrderBy`. I will not add a `ThenBy` on `Id`: a Guid has no meaningful order, and a tie-break on it would reshuffle equal-time messages arbitrarily. System messages without a `UserId` are sorted like any other message. Sorting happens before the loop, and the `continue` for those messages only skips the contact lookup.

The caching of contacts per user is not affected. The dictionary is keyed by user id, and the number of `_contactService.GetAsync` calls depends only on how many distinct senders there are, not on their order. `GetInProgressMessageAsync` builds a single draft and never goes through `AddSenders`, so it stays as it is. The page probably merges such drafts itself.

Several comments need updating so they stay true. The class header says what `AddSenders` does and now also says it returns messages oldest first. The doc comment on `AddSenders` says the input is copied to a list once, and now it also states the sort and the stable tie behaviour. The comment in `GetNewMessagesAsync` claims the sort happens before the senders are filled in, which will no longer be accurate. `GetMessagesFromLocalAsync` gets a short comment noting it relies on `AddSenders` for the order. `System.Linq` is already imported, so no new using is needed.

A test should give the message service a stubbed `GetAsync` that returns messages with creation times out of order and check that `GetMessagesFromLocalAsync` returns them ascending. A second case should use two messages with equal `CreatedOnUtc` and check they keep their input order. For `GetNewMessagesAsync`, a test with an unordered `GetMessagesLaterThanAsync` result should still get ascending order. One more should check that 10 messages from 2 users still cost 2 contact reads.

@@ -1,7 +1,8 @@
 /*
  * Builds what the messages page shows for one room by reading from the room, message, member,
  * invitee, contact and command services. Stored messages and newer messages both pass through
- * AddSenders, which attaches each sender's contact and marks the logged-in user's own messages.
+ * AddSenders, which attaches each sender's contact, marks the logged-in user's own messages and
+ * returns them oldest first by CreatedOnUtc, so both lists come back in the same order.
  * Fetching users hands only member ids to the hub service, which asks for those with no local
  * contact. Apart from the injected services, no state is kept between calls.
  */
@@ -78,6 +79,8 @@
 
         public async Task<IEnumerable<ChatMessage>> GetMessagesFromLocalAsync(Guid roomId)
         {
+            // The store may return rows in any order; AddSenders puts them oldest first, the same
+            // order the newer messages come in.
             var messages = await _chatMessageService.GetAsync(roomId);
 
             return await AddSenders(messages);
@@ -92,11 +95,9 @@
                 latestMessageId = null;
             }
 
-            // The result is sorted oldest first by CreatedOnUtc, whatever order the service
-            // returns, before the senders are filled in.
-            var messages = (await _chatMessageService.GetMessagesLaterThanAsync(roomId, latestMessageId))
-                .OrderBy(x => x.CreatedOnUtc)
-                .ToList();
+            // AddSenders sorts the result oldest first by CreatedOnUtc, whatever order the service
+            // returns.
+            var messages = await _chatMessageService.GetMessagesLaterThanAsync(roomId, latestMessageId);
 
             return await AddSenders(messages);
         }
@@ -139,8 +140,10 @@
         }
 
         /// <summary>
-        /// The input is copied to a list once, so the returned items are the same objects whose
-        /// Contact and IsSentByCurrentUser were set. The dictionary caches lookups per user, so 10
+        /// The input is sorted oldest first by CreatedOnUtc and copied to a list once, so the
+        /// returned items are the same objects whose Contact and IsSentByCurrentUser were set, in
+        /// time order whichever service read them. OrderBy is stable, so messages with the same
+        /// time keep the order they came in. The dictionary caches lookups per user, so 10
         /// messages from 2 users cost 2 contact reads, and a null contact is cached too, so a
         /// missing contact is not asked for again.
         /// </summary>
@@ -148,7 +151,7 @@
         {
             var loggedInUserId = await _authenticationService.GetLoggedInUserId();
             var contacts = new Dictionary<Guid, Contact>();
-            var result = messages.ToList();
+            var result = messages.OrderBy(x => x.CreatedOnUtc).ToList();
 
             foreach (var message in result)
             {
